A certificate request takes over the extension set it is given and disposes that set with itself. A server that wants to ask the same peer again, with the same extensions but a different request context, therefore has to build a whole new set each time. Let an existing request produce another one that differs only in its context and shares the extensions. Disposing the new request must leave the original usable. Changing extensions through the new request must be refused, and so must a context too long for its one-byte length. Requests built as today keep behaving as they do.

A certificate request here is two things: a context and a set of extensions. The context is what distinguishes one request from the next, while the extensions describe what the sender wants from the peer. A server that asks a peer more than once probably wants to vary the first and keep the second. Nothing in the class supports that today, because the lifetime of the extension set is tied to a single message.

The tie is in pbyhi. When disposing is true, it swaps the extensions field for null and calls Dispose on whatever was there. The interlocked exchange makes this safe for one message that is disposed repeatedly or concurrently, but it protects only that message's own field. It knows nothing of a second message that holds the same set.

Suppose request A and request B are both constructed over one set S. Disposing A sets A's field to null and disposes S. B's field still refers to S, so B now forwards its calls to a disposed set. When B is disposed in turn, its own field is non-null, the exchange succeeds, and S is disposed a second time. The constructor accepts this arrangement without complaint, and its comment says nothing about ownership.

The class does offer a tempting shortcut. The message implements vtijz itself, so A can already be passed as the extensions argument for B. Reads then work, because B forwards to A and A forwards to S. Disposal is still wrong, though: disposing B calls Dispose on A, which takes the original request down with it. What is missing is a way to say that B only borrows.

So I add a ForContext method that takes the new context and returns a request which wraps the owning request and is marked as borrowing. I prefer wrapping the owner to wrapping the inner set. Every forwarded read then also passes the owner's oioqv, which is probably the check for use after disposal. If the owner is disposed first, the borrower should fail there with a clear cause, instead of reaching into a released set.

The mark is a readonly bool named borrowsExtensions, set by a private constructor that chains to the existing one with a null header. I considered making it a public constructor option, in the manner of a leave-open flag. That would let a caller mark a request as borrowing from a raw set that no request owns, and then nobody would dispose the set. Keeping the constructor private means that a borrowing request always has an owning request behind it.

Reference counting is the other serious candidate, since it would let the requests be disposed in any order. It needs a shared counter object, and it leaves open which of several equal holders may change the set. The borrowing model answers both questions simply: the owner controls the set, and the others read it. The price is that a borrower must not outlive its owner, and I state that in the comment at the top of the file.

ForContext can also be called on a request that is itself borrowing. Wrapping that request would build a chain in which disposing the middle link breaks the last one. To avoid this, a borrowing request passes on its own extensions field, which is already the owner, and only an owning request passes itself. If A owns the set, B comes from A and C comes from B, then both B and C refer directly to A, and disposing B does not affect C.

Changes need a rule as well. At present ncjhb and ResetExtensionsAndRecreate call oioqv and then forward unconditionally. Through a borrower, that would silently alter the owner and every other request that shares the set, including the size each of them reports. I make both methods throw InvalidOperationException when the request is borrowing. For an owning request the new check does nothing, so the call is forwarded as before. A change made through the owner does show up in its borrowers, which is what sharing means.

Since some requests now refuse changes, code that receives a request needs a way to find out without catching an exception. A BorrowsExtensions property gives that answer. It is false for everything built through the public constructors, which includes the requests that hrgeu.cs creates with a header, a context and extensions.

The context length deserves a check at this new entry point. CertificateRequestSerializer.cs writes the length as a cast to byte, so a context of 256 bytes would be announced with a length of 0. ForContext accepts 255 bytes and throws ArgumentOutOfRangeException at 256, with the limit in a public constant that callers can consult. The public constructors gain no such check, because this work is about a new way to make a request and should not alter what existing callers can pass. I do not reject an empty context either: gbidb.cs treats zero and non-zero lengths as separate cases, so both are meaningful.

In pbyhi I keep the exchange for both kinds of request and put the condition around the Dispose call alone. Take an owner A over S and a borrower B made with an 8-byte context. Disposing B sets B's field to null and stops there, so A still holds S and can be serialized or used for another ForContext call. Disposing A afterwards disposes S exactly once. In the opposite order, A disposes S, and B's later disposal only lets go of A. The existing comment says that disposal disposes the set once, so it has to be reworded to cover a request that disposes nothing.

Thread safety stays a matter for the caller. The exchange covers concurrent disposal of one request, but two requests over one set can now be read at the same time, and whether the set tolerates that still has to be checked. Sending the requests one after another on a connection, which is probably the normal use, does not raise the question.

Tests should use an extension set that counts its Dispose calls. They should show a count of 0 after a borrower is disposed and 1 after the owner is disposed too, in either order and with repeated calls. Further cases should pin down that a request made from a borrower survives that borrower's disposal, that both changing methods throw on a borrower and still work on the owner, and that eublr returns the new context while zuafg yields the owner's extensions. A pair of contexts of 255 and 256 bytes fixes the limit.

@@ -1,7 +1,12 @@
 /*
  * A message of type mpvzw that holds a request context and an extension set. It implements vtijz
  * itself by forwarding each member to the wrapped set after calling oioqv, so it can serve as the
- * extensions owner that mhjfo.ltjvf needs. Disposal releases the wrapped set at most once.
+ * extensions owner that mhjfo.ltjvf needs.
+ *
+ * A request built with a public constructor owns the wrapped set, and disposal releases that set at
+ * most once. A request made by ForContext has its own context but borrows the extensions of the
+ * request that owns them. It reads them through that owner, so it must not outlive the owner, and it
+ * can neither change nor release them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,8 @@
 		{
 			// extensions must be non-null. header may be null, as in the two-argument form, or
 			// must have type mpvzw.
+			// The new request takes over extensions and disposes them with itself, so one set must
+			// not be given to two requests. ForContext makes a further request that shares it.
 			if (extensions == null)
 			{
 				throw new ArgumentNullException("extensions");
@@ -27,6 +34,13 @@
 			this.extensions = extensions;
 		}
 
+		private xnlnt(twqcv<byte> certificateRequestContext, vtijz extensions, bool borrowsExtensions) : this(null, certificateRequestContext, extensions)
+		{
+			// Used by ForContext only. When borrowsExtensions is true, extensions is the owning
+			// request, and pbyhi must not dispose it.
+			this.borrowsExtensions = borrowsExtensions;
+		}
+
 		public xnlnt(twqcv<byte> certificateRequestContext, vtijz extensions) : this(null, certificateRequestContext, extensions)
 		{
 		}
@@ -88,13 +102,25 @@
 		public void ncjhb(qiird extension)
 		{
 			this.oioqv();
+			this.CheckOwnsExtensions();
 			this.extensions.ncjhb(extension);
 		}
 
 		public void ResetExtensionsAndRecreate()
 		{
 			this.oioqv();
+			this.CheckOwnsExtensions();
 			this.extensions.ResetExtensionsAndRecreate();
+		}
+
+		private void CheckOwnsExtensions()
+		{
+			// A change made through a borrowing request would also alter the owner and every other
+			// request that shares the set, including the size that each of them reports.
+			if (this.borrowsExtensions)
+			{
+				throw new InvalidOperationException("The extensions belong to another certificate request and cannot be changed through this one.");
+			}
 		}
 
 		public bool nhqkl()
@@ -102,6 +128,34 @@
 			this.oioqv();
 			// True when the context's uvgli is false.
 			return !this.certificateRequestContext.uvgli;
+		}
+
+		public bool BorrowsExtensions
+		{
+			get
+			{
+				this.oioqv();
+				// True only for a request made by ForContext. Such a request rejects ncjhb and
+				// ResetExtensionsAndRecreate.
+				return this.borrowsExtensions;
+			}
+		}
+
+		public xnlnt ForContext(twqcv<byte> requestContext)
+		{
+			this.oioqv();
+			// adymo counts 1 byte for the context length, so a longer context cannot be encoded.
+			// An empty context is allowed, as it is in the constructors.
+			if (requestContext.Length > xnlnt.MaxRequestContextLength)
+			{
+				throw new ArgumentOutOfRangeException("requestContext", "The certificate request context is too long for its 1-byte length.");
+			}
+			// The result wraps the owning request and not the set inside it, so that every read
+			// also passes the owner's oioqv. A request that is itself borrowing hands on its owner.
+			// The result therefore never depends on a borrower in between, which may be disposed
+			// earlier.
+			vtijz owner = this.borrowsExtensions ? this.extensions : this;
+			return new xnlnt(requestContext, owner, true);
 		}
 
 		public override string pjhaq()
@@ -141,20 +195,32 @@
 				vtijz currentExtensions = this.extensions;
 				// The field is only ever replaced by null, so CompareExchange returns non-null
 				// only for the caller that swaps it out. As a result, repeated or concurrent
-				// disposal disposes the set once.
+				// disposal of an owning request disposes the set once.
 				if (currentExtensions != null && Interlocked.CompareExchange<vtijz>(ref this.extensions, null, currentExtensions) != null)
 				{
-					currentExtensions.Dispose();
+					// A borrowing request only drops its reference. The owner stays usable and
+					// disposes the set itself.
+					if (!this.borrowsExtensions)
+					{
+						currentExtensions.Dispose();
+					}
 				}
 			}
 			base.pbyhi(disposing);
 		}
 
 		public const string dbqkl = "CertificateRequest";
+
+		// The longest context that ForContext accepts: the largest value of a 1-byte length.
+		public const int MaxRequestContextLength = byte.MaxValue;
 
 		[twiit]
 		private twqcv<byte> certificateRequestContext;
 
+		// The wrapped set, or the owning request when borrowsExtensions is true.
 		private vtijz extensions;
+
+		// False for every request built with a public constructor.
+		private readonly bool borrowsExtensions;
 	}
 }
